When healing is blocked in the military hospital form, the context only offers a finished localized sentence. A view or test cannot tell a level lock from a missing civil hospital without comparing translated text, and the level that unlocks healing never reaches the screen, although the form knows it. The context should also state why healing is blocked and, for a level lock, which user level is required. All of this must agree with the alert, and none of it may linger after switching to the Hospital tab. Alert texts and their priority stay as they are.

SetHealingAlertText makes a real decision and then throws it away. It looks up the civil hospital building, compares the user's level with _healingRequiredLevel, and ends in one of three outcomes: level too low, building absent or not built, or nothing wrong. The only trace of that outcome is a localized string in HealingImmpossibleAlert. Anyone who wants to know which case applies has to compare the string with a translation, and that breaks as soon as the language or the wording changes.

The second loss is the number. Initialize stores RequiredUserLevel from the civil hospital's level 1 info in _healingRequiredLevel, which is private, and the lock message is fetched by key with no argument. So the form knows exactly which level unlocks healing, yet the view can only show a generic lock sentence. A player who is two levels short and one who is twenty short get the same information.

Take a required level of 5, a user at level 3 and a civil hospital that is already built. Today HealingImmpossibleAlert receives the text for forms-hospital-healingTab-lockAlertText and nothing else changes. With the new lines the alert receives the same text, HealingBlock reads UserLevelTooLow, and HealingRequiredLevelText holds "5". Raise the user to level 5 and leave the building unbuilt: the comparison is strict, so the lock no longer applies, the alert carries the building-not-constructed text, HealingBlock is CivilHospitalNotBuilt and the level text is empty.

I split the method into a decision and its publication. GetHealingBlock answers with a HealingBlockReason, and SetHealingBlock writes everything that follows from that reason. SetHealingAlertText keeps its name and signature and just joins the two, so its call in Refresh stays as it is. The alternative is to set two more values inside each of the three existing branches, but then every branch has to remember to reset what the others filled, and that is how a leftover "5" ends up beside a building alert.

Putting the level into the localized sentence is tempting and I decide against it. It would need a placeholder in every translation of that key, and those resources are outside this class; it would also alter a text that is meant to stay. A separate StringProperty leaves the view free to place the number beside the sentence or to ignore it. I use StringProperty because this context already exposes its alert that way, so binding should probably work the same. The number is formatted with the invariant culture, which makes it stable for tests as well.

The reason itself is a plain property with a private setter and not an observable one. Someone reacting to a change will most likely listen to HealingImmpossibleAlert, so SetHealingBlock assigns the reason first, then the level text, and the alert last. Whoever is notified by the alert then finds the matching reason and level already in place. The reverse order would expose a short moment in which the new sentence stands next to the old reason.

Leaving the healing tab needs care. Refresh already empties the alert when TabIndex is not Heailing, but TabSwitch simply returns on Hospital after calling the base. Unless the base call triggers a refresh, which I would have to check, the last alert survives the switch until the next Refresh. With a sentence alone that is a small blemish; with a published reason and level it becomes a wrong answer for anyone who asks. So the Hospital branch now publishes None before it returns, and Refresh goes through the same method instead of emptying only the alert.

This gives None two meanings: healing is possible, or the healing tab is not current. I accept that, because the value describes the alert and an empty alert has the same two meanings today. Computing the reason on every tab would make it disagree with the text. The enum's summary says so plainly, so that nobody reads None on the Hospital tab as permission to heal.

The case of a missing civil hospital type must keep working. _healingRequiredLevel is then probably still null, as the comment in Initialize describes, and the level comparison is skipped. GetHealingBlock keeps the HasValue guard, so UserLevelTooLow can only come out when there is a value, and SetHealingBlock reads Value only for that reason. The present condition tests HasValue twice in a row; once is enough and the result is the same. The Initialize comment names the method that holds the check, so it has to point to GetHealingBlock from now on.

I keep the building lookup ahead of the level comparison, although a locked user does not need it. Moving it would save one call, but it would also change what happens if the lookup ever fails for such a user, and that has nothing to do with this need. The priority is untouched too: a user who is both under the level and without the building still sees the lock alert first, because gaining the level has to come first anyway.

For existing callers the additions are compatible. MilitaryHospitalForm derives from Form<MilitaryHospitalContext>, and a city test reads the MilitaryHospital field after tapping the form open; neither the type nor that field changes. The one difference they could notice is that the alert is emptied immediately when the user switches to Hospital. The enum sits in the same namespace as the context, so a view that already uses the context needs no further import.

Tests should pin the three outcomes with all three outputs together: level 3 against 5 with a built hospital, level 5 against 5 without one, and level 5 with one, which must leave None and two empty strings. The boundary at exactly 5 matters most, since an accidental change of the comparison would show up there. One more test should start from a locked healing tab, switch to Hospital, and check that reason, level and alert are all cleared without waiting for a refresh.

@@ -1,9 +1,11 @@
 /*
  * Military hospital form that folds every tab other than Hospital into the healing tab and uses
  * MilitaryHospitalTabContext as its tab context. Initialize caches the user level that the civil
- * hospital's level 1 requires. SetHealingAlertText combines that level with the sector's civil
- * hospital building to show the alert on the healing tab.
+ * hospital's level 1 requires. GetHealingBlock combines that level with the sector's civil
+ * hospital building to decide why healing is blocked. SetHealingBlock publishes that reason, the
+ * required level and the alert of the healing tab together.
  */
+using System.Globalization;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
@@ -17,11 +19,30 @@
 
 namespace Assets.Mobile.ViewModel.Military.Forms.Hospital
 {
+	/// <summary>
+	/// Reason behind the alert on the healing tab. None means that no alert is shown, which is
+	/// also the case while another tab is open.
+	/// </summary>
+	public enum HealingBlockReason
+	{
+		None = 0,
+		UserLevelTooLow = 1,
+		CivilHospitalNotBuilt = 2
+	}
+
 	public class MilitaryHospitalContext : HospitalFormContext
 	{
 		private int? _healingRequiredLevel;
 		public readonly MilitaryHospitalTabContext MilitaryHospital = new MilitaryHospitalTabContext();
 		public readonly StringProperty		HealingImmpossibleAlert = new StringProperty();
+		/// <summary>
+		/// User level that unlocks healing. Empty unless HealingBlock is UserLevelTooLow.
+		/// </summary>
+		public readonly StringProperty HealingRequiredLevelText = new StringProperty();
+		/// <summary>
+		/// Reason that matches the current HealingImmpossibleAlert.
+		/// </summary>
+		public HealingBlockReason HealingBlock { get; private set; }
 		public override int HospitalTypeId { get { return 156; } }
 		
 		public override bool CheckingTypeId(int value)
@@ -39,7 +60,7 @@
 				return;
 			}
 			// Stays null when the civil hospital type is missing, which disables the level check
-			// in SetHealingAlertText.
+			// in GetHealingBlock.
 			_healingRequiredLevel = sceneObjectType.SaleableInfo.GetLevelInfo(1).RequiredUserLevel;
 		}
 
@@ -49,7 +70,7 @@
 			// Off the healing tab the alert is cleared rather than recomputed.
 			if (TabIndex.Value != (int)Tab.Heailing)
 			{
-				HealingImmpossibleAlert.Set(string.Empty);
+				SetHealingBlock(HealingBlockReason.None);
 				return;
 			}
 			SetHealingAlertText(user);
@@ -72,9 +93,10 @@
 		{
 			base.TabSwitch();
 			// On Hospital the method returns early, so MilitaryHospital.SetTab is not called for
-			// it.
+			// it. The healing alert is cleared here so that it does not wait for the next Refresh.
 			if (TabIndex.Value == (int)Tab.Hospital)
 			{
+				SetHealingBlock(HealingBlockReason.None);
 				return;
 			}
 			// A fresh read guard is taken because TabSwitch receives no user.
@@ -93,20 +115,45 @@
 
 		private void SetHealingAlertText(UserReadGuard user)
 		{
+			SetHealingBlock(GetHealingBlock(user));
+		}
+
+		private HealingBlockReason GetHealingBlock(UserReadGuard user)
+		{
 			SceneObject scene = user.Sector.GetBuildingByType((int)HospitalTypes.CivilHospital, 0);
 			// The level lock is checked before the building. For example, if level 5 is required
 			// and the user is level 3, the lock alert shows even when the hospital is built.
-			if (_healingRequiredLevel.HasValue && _healingRequiredLevel.HasValue && user.Experience.Level < _healingRequiredLevel.Value)
+			if (_healingRequiredLevel.HasValue && user.Experience.Level < _healingRequiredLevel.Value)
 			{
-				HealingImmpossibleAlert.Set(Localizer.Instance.Localize("forms-hospital-healingTab-lockAlertText"));
+				return HealingBlockReason.UserLevelTooLow;
 			}
-			else if (scene == null || !scene.IsBuilt)
+			if (scene == null || !scene.IsBuilt)
 			{
-				HealingImmpossibleAlert.Set(Localizer.Instance.Localize("forms-hospital-healingTab-buildingNotConstructedAlert"));
+				return HealingBlockReason.CivilHospitalNotBuilt;
 			}
-			else
+			return HealingBlockReason.None;
+		}
+
+		private void SetHealingBlock(HealingBlockReason reason)
+		{
+			// The alert goes last, so whoever reacts to it finds the matching reason and level.
+			HealingBlock = reason;
+			HealingRequiredLevelText.Set(reason == HealingBlockReason.UserLevelTooLow
+				? _healingRequiredLevel.Value.ToString(CultureInfo.InvariantCulture)
+				: string.Empty);
+			HealingImmpossibleAlert.Set(GetHealingAlertText(reason));
+		}
+
+		private static string GetHealingAlertText(HealingBlockReason reason)
+		{
+			switch (reason)
 			{
-				HealingImmpossibleAlert.Set(string.Empty);
+				case HealingBlockReason.UserLevelTooLow:
+					return Localizer.Instance.Localize("forms-hospital-healingTab-lockAlertText");
+				case HealingBlockReason.CivilHospitalNotBuilt:
+					return Localizer.Instance.Localize("forms-hospital-healingTab-buildingNotConstructedAlert");
+				default:
+					return string.Empty;
 			}
 		}
 	}
